The variable that keeps one current value and no history repeats its few rules. The seeding of a typed variable calls the setter from two branches, the setter assigns the field from two branches, and every history query builds its own empty list separately, with a comment on one of them speaking for the rest. Someone changing a rule has to find every copy. Please have each rule stated once, so the class is easier to read and safer to change. Callers must notice nothing: same values, same failures, and a new empty list on every query.

This code has three small rules, and each of them is spread over more text than it needs. A variable built from a type starts at that type's default or at null. A stored value is converted when the base type is an integer type. A question about past values is answered with an empty list. None of these is wrong today, so the aim is purely to state each one once and leave every result alone.

The seeding rule comes first. The constructor asks whether the type is a ListableType, calls setValue with the default if it is, and calls setValue with null if it is not. The only thing that differs is the argument, yet the call appears twice. I want one setValue call whose argument is chosen by a conditional expression. The existing comment about the virtual call then sits above exactly one call, which is the point it warns about.

It is tempting to skip the call when the type offers no default, since null is what the field holds anyway. I don't want that. The comment says a subclass override runs here, so an override can see setValue(null) during construction, and dropping that call would take a step away from it. Assigning the field directly has the same flaw. The call therefore stays unconditional, and for a type that is not listable it still receives null.

The setter has the same shape. Both branches assign this.value, one with a converted number and one with the argument as it came. What actually varies is the form of the value, not the act of storing it. I'll move the choice of form into a private method that returns the value to keep, and leave setValue with one assignment. The comment describing the conversion moves with the code it describes, and its wording shifts from what is stored to what is returned.

A shorter route is to overwrite the parameter with the Long and then assign once at the end. I prefer the separate method because the parameter and the field already share the name value, and reassigning one of them makes the method harder to read. The new method is private, so it offers subclasses no new override point, and setValue itself stays virtual with the same signature. An override that calls the base setter still gets the conversion.

Concretely, take an integer base type and an Integer 7. The present code enters the first branch and stores a Long 7; the new code gets a Long 7 back from the private method and stores that. A Double 3.9 becomes Long 3 through longValue both ways. With a base type that is not an IntegerType, the string "abc" falls to the second branch today and is kept as the same object; afterwards it comes back from the method unchanged and is kept just the same.

The failure case deserves a check as well. A string "7" given to an integer variable fails the cast to Number in the present code, before anything is assigned, so the previous value survives. In the new code the cast still happens before the assignment, only one call deeper, so the same exception escapes and the field is still untouched. Null short-circuits the condition in both forms, which means the base type isn't consulted for it and null is stored directly.

The history queries are the widest repetition. The getUltimsValors overloads, getValorsTransicio and getTransicions all build an ArrayList, and the iterator version builds one just to ask for its listIterator. The explanation sits above the first overload and has to point at the ones below it. One private static method that returns the empty list gives that explanation a proper home, and each query, including the iterator, goes through it. I considered having the narrower overloads call the wider ones, but these are overrides, so a subclass replacing one would then change the others too.

The shared piece must be the creation of the list, not the list itself. A single static empty list looks like the natural next simplification, but today each caller owns what it receives: adding an element to one result has no effect on the next query. With a shared ArrayList, that element would turn up in unrelated answers, and an immutable one would throw where adding works now. So the new method constructs a list on every call, and its comment says so.

Callers elsewhere construct these variables from a name and a type, call setValue and read the result with getValue, and none of those signatures move. Tests should pin construction from a listable type and from a plain one, including that an overriding setter is called once in each case. They should also cover Integer 7 becoming Long 7, a failed cast leaving the earlier value in place, and two successive history queries returning distinct empty lists even after the first has been modified. The iterator should report no next element.

@@ -33,30 +33,26 @@
 			// A listable type supplies the initial value; any other type starts at null. setValue
 			// is virtual, so a subclass override runs here, before that subclass's constructor
 			// body.
-			if (type is ListableType)
-			{
-				setValue(((ListableType)type).getDefaultValue());
-			}
-			else
-			{
-				setValue(null);
-			}
+			setValue(type is ListableType ? ((ListableType)type).getDefaultValue() : null);
 		}
 
 		[LineNumberTable(new byte[] { 160, 128, 144, 189, 167 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setValue(object value)
 		{
-			// For an integer base type, any non-null value must be a Number and is stored as a
-			// Long, so an Integer 7 becomes Long 7; a non-Number value fails the cast. Null is
-			// stored as is.
+			this.value = normalise(value);
+		}
+
+		// Returns the form in which a value is stored. For an integer base type, any non-null
+		// value must be a Number and comes back as a Long, so an Integer 7 becomes Long 7; a
+		// non-Number value fails the cast. Null, and any value of another base type, comes back
+		// as is.
+		private object normalise(object value)
+		{
 			if (value != null && getBaseType() is IntegerType)
 			{
-				this.value = new Long(((Number)value).longValue());
+				return new Long(((Number)value).longValue());
 			}
-			else
-			{
-                this.value = value;
-			}
+			return value;
 		}
 
 		// Copies only the name and type from the other variable, not its value; the value restarts
@@ -90,18 +86,24 @@
 			return getValue();
 		}
 
-		// No history is kept, so the range arguments are ignored and each call returns a fresh
-		// empty list; the other overloads below behave the same way.
+		// No history is kept, so every history query ignores its arguments and answers with this
+		// empty list. Each call creates a new one, so a caller that changes its list does not
+		// affect later answers.
+		private static List emptyHistory()
+		{
+			return new ArrayList();
+		}
+
 		[LineNumberTable(162), MethodImpl(MethodImplOptions.NoInlining)]
 		public override List getUltimsValors(int minim, int maxim)
 		{
-			return new ArrayList();
+			return emptyHistory();
 		}
 
 		[LineNumberTable(167), MethodImpl(MethodImplOptions.NoInlining)]
 		public override List getUltimsValors(int minim)
 		{
-			return new ArrayList();
+			return emptyHistory();
 		}
 
 		[LineNumberTable(172), MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,25 +115,25 @@
 		[LineNumberTable(179), MethodImpl(MethodImplOptions.NoInlining)]
 		public override List getUltimsValors(int minim, int maxim, List variables)
 		{
-			return new ArrayList();
+			return emptyHistory();
 		}
 
 		[LineNumberTable(188), MethodImpl(MethodImplOptions.NoInlining)]
 		public override List getUltimsValors(int minim, List variables)
 		{
-			return new ArrayList();
+			return emptyHistory();
 		}
 
 		[LineNumberTable(195), MethodImpl(MethodImplOptions.NoInlining)]
 		public override List getValorsTransicio(int inici, int fi)
 		{
-			return new ArrayList();
+			return emptyHistory();
 		}
 
 		[LineNumberTable(200), MethodImpl(MethodImplOptions.NoInlining)]
 		public override List getTransicions(int inici, int fi)
 		{
-			return new ArrayList();
+			return emptyHistory();
 		}
 
 		public override int buscarTransicio(int id)
@@ -157,7 +159,7 @@
 		[LineNumberTable(226), MethodImpl(MethodImplOptions.NoInlining)]
 		public override ListIterator getTransicions()
 		{
-			return new ArrayList().listIterator();
+			return emptyHistory().listIterator();
 		}
 
         [HideFromJava]
